For a passive device, the five large value labels only ever show the first second of the loaded day. A user who spots an interesting row in the day table cannot bring that second into the labels. Double-clicking a row should show that second there, with the same sensor-error handling the labels already use.

For a passive device, a day is loaded from its day file. The grid, which runs in virtual mode, then shows every second of that day. After loading, FillValues fills the large labels once from getLastLoggedData. Nothing else ever refills them for a passive device, so they stay fixed on that one second. The grid's channel cells go through FormatValue only, which ignores the sensor-OK bits in Status. FillValues checks bit n+1 for each channel and shows SensorErrorMessage when the bit is clear. As a result, the grid shows a raw number even for a broken sensor, and the only sensor-aware display cannot be pointed at any other second.

I want a double-click on a row to fill the labels from that row's LoggingData. The data comes from logger.GetLoggingGridArrayList(), indexed by row, the same way dataGridViewLog_CellValueNeeded reads it. I prefer a double-click over reacting to selection changes. UpdateScroll moves CurrentCell on every tick for active devices while automatic scrolling is on, and ShowSelectedDay moves the first displayed row, so a selection-driven refill would fire when nobody asked for it. A double-click is a deliberate act and needs only one extra event hookup.

The handler does nothing unless the logger is a LogManager_passiveDevices. An active device refills its labels every second through updateGeneralBarGrid, so a refill there would be overwritten within a second and would only confuse the user. A double-click on the column header arrives with RowIndex -1, and the handler ignores it as well. Alarm colours are left alone, because ChangeAlarmStatus owns them. A test should pin these cases down. On a passive window, a double-click on a row whose Status has bit 1 set sets labelValue1 to FormatValue of that row. On an active window the labels do not change. A header double-click changes nothing.

Take an example: a passive day where row 3661 has Status 0x06. Today, double-clicking it does nothing, and the labels keep the first second's values. With the new handler, labels 1 and 2 show that row's formatted values, and labels 3 to 5 show SensorErrorMessage. Double-clicking row 3661 in an active window does nothing, both before and after.

@@ -390,6 +390,19 @@
         private void buttonShow_Click(object sender, EventArgs e)
         {
             ShowSelectedDay();
+        }
+
+        /// <summary>
+        /// For a passive device, shows the double-clicked second of the loaded day in the value
+        /// labels, with the same sensor-error handling as FillValues.
+        /// </summary>
+        private void dataGridViewLog_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // An active device refills the labels every second, and a header click has row -1.
+            if (!(logger is LogManager_passiveDevices) || e.RowIndex < 0)
+                return;
+            LoggingData data = (LoggingData)logger.GetLoggingGridArrayList()[e.RowIndex];
+            FillValues(data);
         }
 
         private void SingleDeviceForm_Resize(object sender, EventArgs e)
@@ -710,6 +723,7 @@
             this.dataGridViewLog.TabIndex = 0;
             this.dataGridViewLog.VirtualMode = true;
             this.dataGridViewLog.CellValueNeeded += new System.Windows.Forms.DataGridViewCellValueEventHandler(this.dataGridViewLog_CellValueNeeded);
+            this.dataGridViewLog.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewLog_CellDoubleClick);
             // 
             // columnTime
             //
